Stopping the world-loading node does not really end it. A late answer to the stopped init request can still complete or fail the node. If the node has been run again by then, that answer is mistaken for the new request's and ruins a healthy run. Running the node again over a pending request, or failing to send the request at all, can also leave automatic batch sending turned off. An answer should count only for the run that sent it, a stopped or replaced request should have no further effect, and batch sending should be released in all these cases.

The node keeps the state of its init request in separate fields: the task in _initTask, the token that disables batch auto-sending in _autoBatchDisableToken, and the handler that receives the parsed response in _initResponseHandler. LoadRemoteState fills all three and subscribes OnInitComplete and OnInitError. Those callbacks only know the fields, not which request called them. That is fine while there is exactly one request per node and it always ends by answering. It stops being fine once Stop or a second run enters the picture.

Stop is the clearest gap. It calls Stop on the task and disposes the token, but it leaves both subscriptions attached and both fields filled. If the task still raises Complete afterwards, OnInitComplete runs as though nothing had happened. By the file's own header, success means setting the session id on the queue and in crash reports and syncing the logic clock, so a node that was told to stop can still change session state and complete.

The worse case is stop followed by a new run. Say run A is stopped and run B is started, and then A's Complete arrives. Today OnInitComplete calls UnscribeTask, which reads the fields, and those now belong to B. So B is unsubscribed and B's token is disposed, while A stays subscribed. The handler field also belongs to B and probably has no result yet, and a missing result counts as a failure. The node fails because of a request nobody cares about, and B's real answer then finds no listener.

With the new code the same sequence plays out differently. Stopping A unsubscribes it and releases its token, so its late Complete reaches nobody. B keeps its own subscriptions and its own token, its answer arrives with B's handler in the field, and the node completes or fails on that answer alone. The sequence of calls is identical; only the ownership of the state has changed.

A second run without a stop in between has a quieter fault. LoadRemoteState overwrites _autoBatchDisableToken with the token for the new request, and the node loses its only reference to the first one. With two tokens taken and one field, at most one is ever disposed. The name of the call suggests that auto-sending remains off while any token is outstanding, so the shared logic would probably stay silent from then on. In the new code the old request is closed before the next one is created, so two tokens taken means two tokens disposed.

The third gap is sending itself. The token is taken before SendInit is called, and if that call throws, nothing in LoadRemoteState gives it back. Only a later Stop would do so, and I don't want to depend on somebody calling Stop after an exception. The exception should still reach whoever ran the node, unchanged, so I release the token and rethrow with a bare throw rather than turning it into a node failure.

The smallest repair would be to have Stop call UnscribeTask, and to call it again at the top of LoadRemoteState. That would cover most of the sequences above, and I considered it seriously. What I dislike is that correctness would still rest on every path remembering to clean shared fields before anybody overwrites them, which is exactly the habit that failed here. Comparing the sender inside each callback has the same weakness, and it does nothing for the lost token.

So I prefer to give each request an object of its own. A private nested class, InitRequest, holds the task, the token and the subscriptions, and has one method, Close, that undoes all of them. The callbacks subscribed on the task belong to that object, so a request can only ever close itself. The node keeps a single reference to its latest request, and UnscribeTask disappears because its work now lives in Close.

The order inside Stop needs care. Today the task is stopped while the node is still subscribed, so if the task raises Error synchronously from its own Stop, the node fails at that moment. Something may rely on that to learn that loading has ended. I therefore keep that order: stop the task first, close afterwards. Only what arrives once Stop has returned is dropped. If the synchronous Error has already closed the request, the second Close finds no token and merely removes handlers that are already gone, which is harmless in C#.

ServicesTask is public, so I want it to behave as it does now. Today it gives null before the first run, the task while a request is pending, null again once an answer has been handled, and still the task after a stop without an answer. I keep all four. The request reference is cleared in the two answer callbacks and deliberately left in place by Stop, and the property returns null when there is no request. A second Stop also still passes through to the task, as it does today, but no longer disposes the token twice.

The response properties are the part the rest of initialization depends on: the session id and groups go to the statistics setup, and the world state, services and clan data go into the logic. They read the handler field, so that field stays and is still replaced at the start of each run. InitRequest simply passes the node's current handler to SendInit. Since a closed request never calls back, whatever handler the node reads when an answer arrives is the one that belongs to that answer.

When a run replaces a pending request, I close the old one but don't stop its task. The present code doesn't stop it either, and stopping could have effects in the processing queue that I would have to check first. Closing is enough for what is asked: the old answer is ignored and the old token is released. The arguments to SendInit, including the true flag and the build id, stay exactly the same, so the server sees the same request as before.

The tests worth having follow those sequences, with a fake task whose events can be raised by hand and a token that counts disposals. Stop and then Complete must leave the node neither completed nor failed. Stop, run again, raise the first task's Complete and then the second's must complete the node once. Two runs in a row must dispose the first token before the second one is taken. A SendInit that throws must let the same exception out with the token disposed.

I would add one more test for an Error raised from inside the task's own Stop, because that is the behaviour a later tidy-up could most easily break by swapping two calls. The node must fail once and the token must be disposed once. The concrete logic task in the constructor may be awkward to fake, which still has to be checked. The header comment also needs a touch, since it names only completion, failure and stopping as the moments when the token goes away.

@@ -2,7 +2,8 @@
  * Sends the init request that loads the player's world and session, and exposes the parsed parts
  * (services, session id, world state, personal messages, clan data and groups) through an
  * InitResponseHandler. While the request is pending, automatic batch sending in the shared logic
- * is turned off by a token, which is disposed when the request completes, fails or is stopped. On
+ * is turned off by a token, which is disposed when the request completes, fails, is stopped, cannot
+ * be sent or is replaced by a new run. Late answers to stopped or replaced requests are ignored. On
  * success the task sets the session id on the queue and in crash reports, syncs the logic clock to
  * server time and passes on any notifications before completing. Server errors are stored in
  * ServerError and in most cases fail the node.
@@ -31,8 +32,10 @@
     private readonly IAuthMangerTask _authTask;
     private readonly IGuiManager _guiManager;
 
-    private IDisposable _autoBatchDisableToken;
-    private SendInitTask _initTask;
+    /// <summary>
+    /// The latest request. It is cleared when its answer arrives, but stays here after Stop.
+    /// </summary>
+    private InitRequest _request;
     /// <summary>
     /// Shared by all instances. It is created unstarted, so the first LogTime call reports 0 and
     /// later calls report the span since the previous call.
@@ -75,7 +78,7 @@
     {
       get
       {
-        return _initTask;
+        return _request == null ? null : _request.Task;
       }
     }
 
@@ -146,31 +149,32 @@
       LoadRemoteState();
     }
 
+    /// <summary>
+    /// Ends the pending request. An answer that arrives for it after this call is ignored.
+    /// </summary>
     public void Stop()
     {
-      if (_initTask != null)
-      {
-        _initTask.Stop();
-      }
-      if (_autoBatchDisableToken != null)
-      {
-        _autoBatchDisableToken.Dispose();
+      if (_request != null)
+      {
+        _request.Stop();
       }
     }
 
     private void LoadRemoteState()
     {
+      // The answer to an earlier request must not be taken for the answer to this one.
+      if (_request != null)
+      {
+        _request.Close();
+      }
       _initResponseHandler = new InitResponseHandler(_guiManager);
-      // Batch auto-sending stays disabled until this token is disposed in UnscribeTask or Stop.
-      _autoBatchDisableToken = _logicTask.Logic.DisableBatchAutoSending("initialization");
-      _initTask = _processingTask.ProcessingQueue.SendInit(true, _logicTask.Logic.GetBuildId(), _initResponseHandler);
-      _initTask.Complete += OnInitComplete;
-      _initTask.Error += OnInitError;
-    }
-
-    private void OnInitComplete(IProcessingTask task)
-    {
-      UnscribeTask();
+      _request = new InitRequest(this);
+      _request.Send();
+    }
+
+    private void OnInitComplete()
+    {
+      _request = null;
 
       // A completed request still counts as failed when the handler has no result or the result
       // carries a server error.
@@ -198,28 +202,9 @@
       }
     }
 
-    /// <summary>
-    /// Unsubscribes and disposes the token, then clears both fields, so a second call finds nothing
-    /// to do.
-    /// </summary>
-    private void UnscribeTask()
-    {
-      if (_initTask != null)
-      {
-        _initTask.Complete -= OnInitComplete;
-        _initTask.Error -= OnInitError;
-      }
-      if (_autoBatchDisableToken != null)
-      {
-        _autoBatchDisableToken.Dispose();
-      }
-      _initTask = null;
-      _autoBatchDisableToken = null;
-    }
-
     private void OnInitError(IProcessingTask task)
     {
-      UnscribeTask();
+      _request = null;
       OnInitError(task.Result);
     }
 
@@ -252,5 +237,76 @@
         OnError(new LoadingNodeFailedException(this, ServerError.ToString()));
       }
     }
+
+    /// <summary>
+    /// One init request with all that has to be undone when it is over: its event subscriptions and
+    /// the token that keeps batch auto-sending disabled. A closed request no longer calls the node.
+    /// </summary>
+    private sealed class InitRequest
+    {
+      private readonly GetWorldTaskAsync _node;
+      private IDisposable _autoBatchDisableToken;
+
+      public InitRequest(GetWorldTaskAsync node)
+      {
+        _node = node;
+      }
+
+      public SendInitTask Task { get; private set; }
+
+      public void Send()
+      {
+        var logic = _node._logicTask.Logic;
+        // Batch auto-sending stays disabled until this token is disposed in Close.
+        _autoBatchDisableToken = logic.DisableBatchAutoSending("initialization");
+        try
+        {
+          Task = _node._processingTask.ProcessingQueue.SendInit(true, logic.GetBuildId(), _node._initResponseHandler);
+          Task.Complete += OnTaskComplete;
+          Task.Error += OnTaskError;
+        }
+        catch
+        {
+          Close();
+          throw;
+        }
+      }
+
+      public void Stop()
+      {
+        // Closing comes last, so the node still hears an error raised by the stopping itself.
+        if (Task != null)
+        {
+          Task.Stop();
+        }
+        Close();
+      }
+
+      public void Close()
+      {
+        if (Task != null)
+        {
+          Task.Complete -= OnTaskComplete;
+          Task.Error -= OnTaskError;
+        }
+        if (_autoBatchDisableToken != null)
+        {
+          _autoBatchDisableToken.Dispose();
+          _autoBatchDisableToken = null;
+        }
+      }
+
+      private void OnTaskComplete(IProcessingTask task)
+      {
+        Close();
+        _node.OnInitComplete();
+      }
+
+      private void OnTaskError(IProcessingTask task)
+      {
+        Close();
+        _node.OnInitError(task);
+      }
+    }
   }
 }
